The climbing ability switches the animal's gravity off on any contact, even when climbing is not active. Collision callbacks arrive every physics step while the animal touches something. So a player who walks normally, with climbing switched off, loses gravity as soon as they stand on the ground, and then drifts off ledges. Turning climbing off in the middle of a fall also leaves the fall running and the fall button on screen. Contact should end only a fall that is in progress, and gravity should always match whether climbing is on. A fall should not start while climbing is off.

The ability owns the rigidbody's gravity in three places. UpdateState sets useGravity to !active, so gravity is off while climbing and on otherwise. FallCoroutine turns gravity on for the duration of a fall. AnimalOnCollisionStay clears falling, stops the coroutine and then unconditionally writes useGravity = false. The ability registers itself in animal.collisionCheckers at start, so that last callback probably fires for every contact the animal has, every physics step, whether or not the ability is active and whether or not a fall is in progress.

That unconditional write is the root of the problem. Take an animal with the ability inactive, standing on a floor. UpdateState has set useGravity to true. On the next physics step with contact, AnimalOnCollisionStay sets it to false, and nothing sets it back until the ability's state changes again. The animal now has no gravity while walking normally, and once it steps over an edge it keeps its height instead of dropping. The same happens while climbing, but there the write is harmless because gravity is already meant to be off.

The second weak point is deactivation during a fall. If active becomes false while falling is true, UpdateState turns gravity on, but falling stays true and the coroutine keeps flattening the body's rotation every frame. The fall button may also still be visible. The first later contact then ends the fall by setting gravity to false, which is the same bug again. FallOff has a related gap: it starts a fall even when the ability is inactive, so a button press at the wrong moment causes a fall from a wall that is not being climbed.

My plan is to collect the end-of-fall logic into one private method. It clears falling, stops the coroutine and forgets the handle. It then sets gravity to !active, the same rule UpdateState uses, instead of a hard-coded false. AnimalOnCollisionStay returns immediately unless falling is true, so ordinary contacts no longer touch gravity at all. UpdateState calls the same method when the ability goes inactive and hides buttonFall there, with a null check, as LerpRotate already does. FallOff additionally requires active. The coroutine's closing line also uses !active. That line is practically never reached because the fall only ends through the stop path, but it should not encode the wrong rule either.

I considered simply guarding AnimalOnCollisionStay with if (!active) return. That would fix the walking case but leave a deactivated fall running through any later contact, and keep two slightly different copies of the end-of-fall code. Sharing one method keeps the fall state, the coroutine handle and gravity consistent whichever path ends the fall. I also considered letting UpdateState alone handle gravity and dropping the write from the collision path. But while climbing, a fall has to give gravity back to the climbing state on landing, and UpdateState does not run then.

Edge cases. Calling the stop method when no fall is running is harmless: falling is already false, the handle is null, and gravity gets the value UpdateState is about to write anyway. Forgetting the handle after stopping keeps a later collision from calling StopCoroutine on a finished coroutine. FallCoroutine sets falling to true before its first yield, so the !falling check in FallOff still keeps a single coroutine. A fall started while active that lands while still active behaves as before: gravity ends up false.

Two example runs. In the first, the ability is inactive and the animal rests on the ground. At present useGravity goes from true to false on the first contact step; with the change it stays true because the callback returns early. In the second, the animal is mid-fall and the ability is deactivated. At present falling stays true, and on landing gravity is set to false. With the change, deactivation ends the fall at once, hides the button and leaves gravity true, and the landing contact changes nothing.

A test should pin down several things. With the ability inactive, repeated collision callbacks leave useGravity true. FallOff does nothing while inactive. Deactivating during a fall clears the falling state and hides the button. A fall while active still ends on contact with gravity off.

@@ -46,6 +46,18 @@
     {
         base.UpdateState();
 
+        if (!active)
+        {
+            // Leaving wall movement cancels a fall in progress and hides the fall button, since
+            // neither has meaning once the animal walks normally again.
+            StopFalling();
+
+            if (buttonFall != null)
+            {
+                buttonFall.SetActive(false);
+            }
+        }
+
         // With gravity off, the constant pull along the body's down axis in Move is what holds the
         // animal to the surface.
         animal.rb.useGravity = !active;
@@ -169,25 +181,39 @@
 
     public void FallOff()
     {
-        // Ignored while already falling, so only one fall coroutine runs at a time.
+        // Ignored while already falling, so only one fall coroutine runs at a time, and ignored
+        // while the ability is inactive, since there is no wall to let go of.
+        if (!falling && active)
+        {
+            fallCoroutine = StartCoroutine(FallCoroutine());
+        }
+    }
+
+    public override void AnimalOnCollisionStay(Collision col)
+    {
+        // Only a fall in progress is ended by contact; ordinary contacts while walking or
+        // climbing leave gravity to UpdateState.
         if (!falling)
         {
-            fallCoroutine = StartCoroutine(FallCoroutine());
-        }
-    }
-
-    public override void AnimalOnCollisionStay(Collision col)
-    {
-        // Any contact ends a fall. Because the coroutine is stopped before its last line runs,
-        // gravity is turned back off here.
+            return;
+        }
+
+        StopFalling();
+    }
+
+    private void StopFalling()
+    {
         falling = false;
 
         if (fallCoroutine != null)
         {
             StopCoroutine(fallCoroutine);
-        }
-
-        animal.rb.useGravity = false;
+            fallCoroutine = null;
+        }
+
+        // Because the coroutine is stopped before its last line runs, gravity is restored here
+        // to what the ability's state asks for.
+        animal.rb.useGravity = !active;
     }
 
     IEnumerator FallCoroutine()
@@ -208,6 +234,7 @@
             yield return 0;
         }
 
-        animal.rb.useGravity = false;
+        fallCoroutine = null;
+        animal.rb.useGravity = !active;
     }
 }
